Board cells only show that a reward has been collected when the reward is drawn as an effect prefab. Such effects switch to their stamped look when the cell lies before the current cell, or when the stamp is played on it. Cells whose reward is a plain sprite (spin item, fashion, landscaping) look exactly the same before and after they are collected. The board is therefore misleading for those rewards. Every cell should show its collected state the same way, whether the icon or the stamp is loaded first. Reset should clear that state, and designers should be able to adjust how a collected sprite looks.

Today the cell has two icon paths. LoadIcon sends SpinItem, Fashion and Landscaping to LoadNormalIcon and every other type to LoadAnimatedIcon. Only LoadAnimatedIcon knows anything about collection. It reads DailyRewardManager.Instance.GetCurrentCellIndex(), and if m_Index is smaller it sets the "Stamped" bool on the new effect's Animator. LoadAnimatedStamp also reaches the effect, through the m_AnimatedIcon block at its end. LoadNormalIcon only finds the "Icon" image, enables it and assigns the sprite. So a collected sprite reward is drawn exactly like an upcoming one, and stamping a sprite cell leaves the sprite untouched.

There is a second gap even for effect icons. The collected decision is made in two unrelated places, and neither knows what the other has done. LoadAnimatedIcon only looks at the index comparison. LoadStamp(), which shows a stamp that is already recorded, never tells the icon about it. If the stamp is loaded first and the icon afterwards, the icon only goes stamped when the index comparison happens to agree. The cell has no memory of its own state.

I want the cell to hold one bool, m_Collected, as the single source of truth. Two facts feed it: the cell lies before the current cell, or a stamp has been put on it. A single method, ApplyCollectedState, pushes that bool onto whichever icon the cell holds. Every loader sets the bool and then calls that method, so the order of the calls no longer matters. The alternative the code hints at is to copy the index test into LoadNormalIcon and add a tint line next to the Animator call in LoadAnimatedStamp. That would repeat the same decision in four places and still leave the stamp-first ordering wrong, so I prefer the shared state.

For the sprite path the visual has to be something the Image can do without new assets, and colour is the obvious choice. I add a public m_CollectedTint field, defaulting to (0.5, 0.5, 0.5, 1). A collected sprite is drawn with its base colour multiplied by that tint. Keeping alpha at 1 keeps the sprite opaque, and designers can change the value on the prefab. Multiplying the base colour, instead of overwriting it, respects any colour the icon image already has in the prefab. That base colour has to be captured before any tint is applied. LoadNormalIcon looks the image up with FindChild every time, so I capture the colour the first time only, guarded by m_HasIconBaseColor. A later reload without a Reset then cannot mistake a tinted colour for the original.

ApplyCollectedState keeps the effect behaviour as it is. It only ever sets "Stamped" to true, and only when m_Collected is set, just as the current code never sets it false. An uncollected effect keeps whatever default its prefab's Animator has. For the sprite it checks m_Icon is non-null and enabled. It assigns either base times tint or the base colour, so the same call also brings a sprite back to normal. The enabled check matters because Reset disables the image. A cell that held a sprite on one fill and an effect on the next still has a cached m_Icon, and that hidden image should not be recoloured.

The index comparison moves into a small helper, IsBeforeCurrentCell. The comment about m_Index already counting over all pages moves with it, since that comparison is where the warning belongs. LoadAnimatedIcon keeps its order up to the point where the effect is parented, moved first among the siblings and given its Half or Full flag. Then it stores m_AnimatedIcon, ORs the helper's result into m_Collected and calls ApplyCollectedState. LoadNormalIcon does the same after assigning the sprite. I use OR rather than plain assignment so that an earlier stamp is not undone by the index test.

The stamp side marks collection in LoadStamp(DragonID), right after the stamp sprite is assigned. Both LoadStamp() with a recorded dragon and LoadAnimatedStamp go through it, and a direct caller that shows a stamp is also showing a collected cell. That makes the m_AnimatedIcon block at the end of LoadAnimatedStamp redundant, so it goes. The effect now receives "Stamped" a few statements earlier, before the stamp's own "IN" and "Stamped" bools are set. All of this happens in the same call, so the Animator sees the same flags on its next update. LoadStamp() still sets "Instant" afterwards, unchanged.

Reset has to take part. It clears m_Collected, and it restores m_Icon's colour to the captured base before hiding the image. When m_Icon is non-null, LoadNormalIcon has necessarily run and captured that base. It also drops the references to the effects it destroys. GameObject.Destroy only takes effect at the end of the frame, and until then a destroyed object still compares non-null. If a cell were Reset and refilled in the same frame, which is likely when the grid iterates its cells, ApplyCollectedState could otherwise set "Stamped" on the dying effect. Setting m_AnimatedIcon and m_NewFXObject to null right after Destroy avoids that and does not change what Reset shows.

Two examples make the difference concrete. First, the current cell index is 5, and a cell with m_Index 3 is loaded with DailyRewardType.Fashion. Today LoadNormalIcon shows the sprite in its prefab colour, say white, exactly like the cell at index 8. With the new lines, IsBeforeCurrentCell returns true and m_Collected becomes true. The image colour becomes white times (0.5, 0.5, 0.5, 1), that is (0.5, 0.5, 0.5, 1), while index 8 stays white. The same cell with HalfEgg behaves as before: the effect gets "Half" and then "Stamped".

Second, a cell at m_Index 5 with a Landscaping sprite has LoadAnimatedStamp called on it while the current index is still 5. Today the stamp plays and the sprite stays bright, because the m_AnimatedIcon block has nothing to act on. With the new lines LoadStamp(id) sets m_Collected and the sprite is tinted as the stamp lands. If the same cell is loaded with an effect instead, the effect goes "Stamped" just as it does now. If LoadStamp() runs before LoadIcon for a cell with a recorded dragon, the icon now comes up collected whatever the index comparison says.

Some edge cases remain. A cell where neither loader has run has a null m_Icon and m_AnimatedIcon, so ApplyCollectedState does nothing. That is why the stamp can safely mark collection before any icon exists. LoadAnimatedIcon still requires a prefab for the type, as it does today; that is separate from this work. The popup comment on the field stays true, since the loaders still fetch the popup and LoadAnimatedStamp still relies on that.

Nothing a caller relies on changes shape. The public methods keep their signatures, and the grid still finds DailyBoardCell components and iterates them. The only new public member is m_CollectedTint, which Unity serialises with its default on existing prefabs. The header comment gets a sentence on the collected state and on Reset clearing it.

A test should pin down the following. A sprite cell before the current index is tinted and one after it is not. A sprite cell becomes tinted after LoadAnimatedStamp. Loading the stamp before the icon yields a stamped effect or a tinted sprite. After Reset, the icon image is back at its base colour and a reload at a later index is not marked collected. It should also check that an effect cell at or after the current index without a stamp never gets "Stamped" set.

@@ -2,8 +2,11 @@
  * Shows one board cell's reward art and its dragon stamp for the position in m_Index. LoadIcon
  * draws the reward either as a static sprite or as an effect prefab taken from the DailyBoardPopup
  * window. LoadStamp shows a stamp that is already recorded, while LoadAnimatedStamp plays the
- * stamping and adds the popup's new effect. Reset destroys the spawned effects and hides both
- * images so the cell can be filled again.
+ * stamping and adds the popup's new effect. A cell counts as collected once it lies before the
+ * current cell or carries a stamp; collected effect icons get their "Stamped" flag and collected
+ * sprite icons are tinted with m_CollectedTint, whichever of icon and stamp is loaded first.
+ * Reset destroys the spawned effects, clears the collected state and hides both images so the
+ * cell can be filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,25 @@
 	private GameObject m_NewFXObject;
 
 	/// <summary>
+	/// Multiplied into a static reward sprite once its cell is collected, so sprite rewards read as
+	/// used the way effect rewards do through their "Stamped" flag. Alpha 1 keeps the sprite opaque.
+	/// </summary>
+	public Color m_CollectedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Whether this cell's reward counts as collected: it lies before the current cell or carries a
+	/// stamp. Kept here so the icon and the stamp can be loaded in either order and still agree.
+	/// </summary>
+	private bool m_Collected;
+
+	/// <summary>
+	/// The icon image's own colour, captured the first time the sprite icon is loaded, so the tint
+	/// can be undone.
+	/// </summary>
+	private Color m_IconBaseColor = Color.white;
+	private bool m_HasIconBaseColor;
+
+	/// <summary>
 	/// Set by LoadStamp() and by the icon loaders; LoadAnimatedStamp reads it without fetching it,
 	/// so one of those must run first.
 	/// </summary>
@@ -38,16 +60,23 @@
 		if (m_AnimatedIcon != null)
 		{
 			GameObject.Destroy(m_AnimatedIcon);
+			// Destroy only takes effect at the end of the frame; drop the reference now so a
+			// reload in the same frame does not flag the dying effect as collected.
+			m_AnimatedIcon = null;
 		}
 
 		if (m_NewFXObject != null)
 		{
 			GameObject.Destroy(m_NewFXObject);
-		}
+			m_NewFXObject = null;
+		}
+
+		m_Collected = false;
 
 		if (m_Icon != null)
 		{
 			m_Icon.sprite = null;
+			m_Icon.color = m_IconBaseColor;
 			m_Icon.enabled = false;
 		}
 		
@@ -73,6 +102,35 @@
 		return fxObject;
 	}
 
+	/// <summary>
+	/// True when this cell lies before the current cell, i.e. its reward was already collected.
+	/// </summary>
+	bool IsBeforeCurrentCell()
+	{
+		int currentCellIndex = DailyRewardManager.Instance.GetCurrentCellIndex();
+		// m_Index already counts over all pages, as the grid and LoadStamp read it (adding the page,
+		// still 1 before GoToPage, put every icon 15 cells off).
+		return m_Index < currentCellIndex;
+	}
+
+	/// <summary>
+	/// Shows m_Collected on whichever icon the cell holds: a collected effect icon gets its
+	/// "Stamped" flag, a static sprite is multiplied by m_CollectedTint or returned to its base
+	/// colour. Safe to call before any icon is loaded.
+	/// </summary>
+	void ApplyCollectedState()
+	{
+		if (m_AnimatedIcon != null && m_Collected)
+		{
+			m_AnimatedIcon.GetComponent<Animator>().SetBool("Stamped", true);
+		}
+
+		if (m_Icon != null && m_Icon.enabled)
+		{
+			m_Icon.color = m_Collected ? m_IconBaseColor * m_CollectedTint : m_IconBaseColor;
+		}
+	}
+
 	public void LoadStamp()
 	{
 		popup = WindowManager.Instance.GetWindow(WindowID.ID.DailyBoardPopup) as DailyBoardPopup;
@@ -98,6 +156,11 @@
 		m_Stamp.enabled = true;
 		ResourcesAsset resourceAsset = DragonManager.Instance.DragonData.GetData(id).m_IconStamp;
 		m_Stamp.sprite = resourceAsset.Load<Sprite>();
+
+		// A stamped cell has been collected, whatever the current cell index says; this also covers
+		// LoadAnimatedStamp, so its effect icon turns stamped and its sprite icon tinted here.
+		m_Collected = true;
+		ApplyCollectedState();
 	}
 
 	public void LoadAnimatedStamp(DragonID id)
@@ -107,11 +170,6 @@
 		m_Stamp.GetComponent<Animator>().SetBool("IN", true);
 		m_Stamp.GetComponent<Animator>().SetBool("Stamped", true);
 		m_NewFXObject = LoadFX(popup.m_fxNew);
-
-		if (m_AnimatedIcon != null)
-		{
-			m_AnimatedIcon.GetComponent<Animator>().SetBool("Stamped", true);
-		}
 	}
 
 	void LoadNormalIcon(DailyRewardType i_Type)
@@ -119,6 +177,12 @@
 		popup = WindowManager.Instance.GetWindow(WindowID.ID.DailyBoardPopup) as DailyBoardPopup;
 
 		m_Icon = transform.FindChild("Icon").GetComponent<Image>();
+		if (!m_HasIconBaseColor)
+		{
+			// Remembered before any tint is applied, so Reset and uncollected cells can return to it.
+			m_IconBaseColor = m_Icon.color;
+			m_HasIconBaseColor = true;
+		}
 		m_Icon.enabled = true;
 
 		ResourcesAsset resourceAsset = popup.GetAssetForType(i_Type);
@@ -126,6 +190,9 @@
 		{
 			m_Icon.sprite = resourceAsset.Load<Sprite>();
 		}
+
+		m_Collected = m_Collected || IsBeforeCurrentCell();
+		ApplyCollectedState();
 	}
 
 	void LoadAnimatedIcon(DailyRewardType i_Type)
@@ -167,17 +234,12 @@
 			cellObject.GetComponent<Animator>().SetBool(animationBool, animationState);
 		}
 		
-		int currentCellIndex = DailyRewardManager.Instance.GetCurrentCellIndex();
-		// m_Index already counts over all pages, as the grid and LoadStamp read it (adding the page,
-		// still 1 before GoToPage, put every icon 15 cells off).
-		// Rewards before the current cell were already collected, so their effect starts in the
-		// stamped state.
-		if(m_Index < currentCellIndex)
-		{
-			cellObject.GetComponent<Animator>().SetBool("Stamped", true);
-		}
-
 		m_AnimatedIcon = cellObject;
+
+		// Rewards before the current cell were already collected, and so is a cell whose stamp was
+		// loaded first; either way the effect starts in the stamped state.
+		m_Collected = m_Collected || IsBeforeCurrentCell();
+		ApplyCollectedState();
 	}
 
 	public void LoadIcon(DailyRewardType i_Type)
